When a class layout is looked up for the current user, the result may be the general layout or one shared by a group, because the user has none of his own. Changing that object then rewrites the shared layout for everybody, and when nothing was found there is no record to change. We need a way to save type, layout and Def for the current user only, leaving shared layouts untouched, and a way to tell whether a loaded layout is the user's own. Saving without a known class or a valid user must fail clearly. Existing ways of loading and updating keep their behaviour.

The constructor that takes only an EVTAFENClass answers the question "which layout applies to the current user for this class". It ranks candidate records by punteggio, descending, and keeps the first. That is fine for display, but the object it produces says nothing direct about whose record it now stands for, and that matters as soon as somebody changes it.

The cause of the trouble is in how changes are written. UpdateLayoutLayout sets m_sLayout and calls UpdateField with only a field name and a value, so the record being written can only be the one the object already stands for. If the lookup fell back on the record with user 0 and group 0, a change meant for one person lands in the layout that everybody without a better match receives.

The opposite case is just as awkward. When no record matches, the loop in the constructor never runs, so the ID stays 0 and ClassCode stays empty. The object has then lost even the code of the class it was asked about, and a later save has nothing to build a new record from. The information was there in p_class.Code, but nobody kept it.

An example makes the ranking concrete. The score is groupid plus userid times the highest group ID plus one. Say the highest group ID is 7 and the current user is 5. The general record scores 0, a record for group 3 scores 3, the user's own record with group 0 scores 40, and an own record with group 3 scores 43. So any own record beats the general and pure group ones, and among own records the higher group wins.

Now suppose only the general record exists, with ID 12 and type text. Today UpdateLayoutLayout("<b>x</b>") on the resolved object works on record 12, and every user who falls back on it sees the new text. With SaveForCurrentUser("html", "<b>x</b>", 0), the object is not personal, no record for user 5 is found, and a new one is created with user 5 and group 0. Record 12 keeps its text, and the object now carries the ID of the new record.

I considered changing the setters and the two update methods so that they divert to a personal record by themselves. I decide against it: whoever maintains the general layout must be able to write to it, and the same calls are the natural way to do that. A silent diversion would make such maintenance impossible and change results for present callers. A separate method leaves the choice with the caller, and the comments on Layout and LayoutType now say that they write to the record at hand even when it is shared.

I also need to decide where the class code comes from. Filling ClassCode when nothing was found would be the shortest way, but an empty ClassCode may well be what some caller takes as the sign of a missing layout. So I keep the requested code in a private field, m_sRequestedClassCode. The two class constructors set it before loading, and reading a row or creating a record replaces it with that record's code. ClassCode itself still stays empty when no record is found.

The user may already have a record although the object at hand is not it, for instance when the general layout was loaded by its ID. Creating blindly would then run into the duplicate case, where CreateOnDB returns -1. LoadPersonal therefore looks first for records with the user's ID and that class, ordered by groupid descending. That is the same preference as punteggio among own records, so the record that gets written is the one the lookup would choose among them. Had I searched only group 0, an own record with group 3 would score 43 against 40 and hide what was just saved. I put a comment next to the score so the two orders stay aligned.

Because an existing object can now take over another record, reading a row has to be repeatable. The present code assigns m_iUserID and m_iGroupID only when the columns are not empty, which is harmless on a fresh object but would leave old values on a reused one. LoadRow resets both to 0 first. With a fresh object the outcome is the same as today, since the fields start at 0 anyway.

This also settles the shape of loading. Three constructors each loop over the result, build a temporary EVTAFENClassLayout from the first row, copy its fields across and break. I would need a fourth copy of that loop for the personal search. LoadFirst does it once, calls LoadRow directly and reports whether a row was there, so CopyFrom has no purpose left. The public constructor taking a DataRow goes through the same LoadRow, so the collection class that builds layouts from rows gets the same objects as before.

IsPersonal is true only when the record's user is not 0 and equals the ID of the current user. The zero check comes first, so an empty object answers false without needing an application. A record belonging to another user also answers false, and saving from such an object leaves it alone.

Two situations have to stop the save. Without a class code, as with the parameterless constructor or an ID that matched nothing, there is no sensible record to create. With a current user ID of 0, the new record would have user 0 and group 0, which is exactly the general layout. Both throw an EVTAFENException with a message in Italian, as the existing creation message is. The class check runs first, so an object without an application gets the clear message too.

Def is a parameter because the object does not hold that value and I do not want to guess one. It is written on both routes, creation and update. On the update route the three fields are written by three separate calls, so a failure halfway can leave the type changed and the layout not. That is how field updates already work here, and the single write on creation does not have the problem. One thing still has to be checked: a record carrying both another user's ID and a group of the current user could probably compete in the ranking, and I leave that rule as it is.

A test should start from a general record only, save for user 5, and assert that the general record is unchanged, that the object has a new ID, user 5 and group 0, and that IsPersonal is true. A second save on the same object should change that record and create none. Further cases are an own record with group 3 while the general layout is loaded by ID, a class with no record at all, where ClassCode is empty before the save and filled after it, and the two refusals. Loading by class, by group and user, and by ID should give the same values as today.

@@ -18,6 +18,8 @@
 	int m_iGroupID;
 	string m_sLayout = string.Empty;
 	string m_sLayoutType = string.Empty;
+	//class the layout was asked for, known even when no record was found
+	string m_sRequestedClassCode = string.Empty;
 
     #region public methods
 
@@ -46,7 +48,18 @@
 	public string ClassCode {get{return m_sClassCode;}}		//read-only
 
 	/// <summary>
-	/// <para>Summary description for Layout.</para>
+	/// True when the record belongs to the current user.
+	/// False for general and group layouts, for layouts of other users
+	/// and when no record was found.
+	/// </summary>
+	public bool IsPersonal {
+		get
+		{ return m_iUserID != 0 && m_iUserID == m_Application.CurrentUser.ID; }
+	}		//read-only
+
+	/// <summary>
+	/// <para>Gets or sets the layout. Setting it writes to the loaded record, even a shared one:</para>
+	/// <para>use SaveForCurrentUser to change it for the current user only.</para>
 	/// </summary>
 	public string Layout {
 		get
@@ -59,7 +72,8 @@
 	}//
 
 	/// <summary>
-	/// Gets or sets the layout type.
+	/// Gets or sets the layout type. Setting it writes to the loaded record, even a shared one:
+	/// use SaveForCurrentUser to change it for the current user only.
 	/// </summary>
 	public string LayoutType {
 		get
@@ -95,11 +109,7 @@
 		string strQry = string.Empty;
 		strQry = strQry + "select * from [$$ClassLayouts] cl where ID =" + this.m_Application.DbProvider.ValidateValue(p_ClassLayoutID);
 
-		foreach (DataRow l_row in this.m_Application.DbProvider.GetTableData(strQry).Rows)
-		{
-            CopyFrom(new EVTAFENClassLayout(l_row, this.m_Application));
-            break;
-        }
+		LoadFirst(strQry);
 		//now we have the layout for the main form just for the current user
 	}
 	/// <summary>
@@ -114,6 +124,8 @@
 		//get the record
 		string strQry = string.Empty;
 		strQry = strQry + "select cl.*, ";
+		//the user counts more than the group, then the higher group wins:
+		//LoadPersonal relies on the same order
 		strQry = strQry + " cl.groupid + cl.userid*(select max([$$S_groups].ID)+1 from [$$S_groups]) as punteggio";
 		strQry = strQry + " from [$$ClassLayouts] cl";
 		strQry = strQry + " left join [$$S_Authority] a on cl.groupid=a.groupid ";
@@ -127,11 +139,8 @@
 		strQry = strQry + "\tcl.classcode=" + this.m_Application.DbProvider.ValidateValue(p_class.Code);
 		strQry = strQry + " order by punteggio desc";
 
-		foreach (DataRow l_row in this.m_Application.DbProvider.GetTableData(strQry).Rows)
-		{
-            CopyFrom(new EVTAFENClassLayout(l_row, this.m_Application));
-            break;
-		}
+		m_sRequestedClassCode = p_class.Code;
+		LoadFirst(strQry);
 		//now we have the layout for the main form just for the current user
 	}
 	/// <summary>
@@ -156,11 +165,8 @@
 		strQry = strQry + " and";
 		strQry = strQry + "\tcl.classcode=" + this.m_Application.DbProvider.ValidateValue(p_class.Code);
 
-		foreach (DataRow l_row in this.m_Application.DbProvider.GetTableData(strQry).Rows)
-		{
-			CopyFrom(new EVTAFENClassLayout(l_row, this.m_Application));
-			break;
-		}
+		m_sRequestedClassCode = p_class.Code;
+		LoadFirst(strQry);
 		//now we have the layout for the main form just for the current user
 	}
 
@@ -173,20 +179,7 @@
 	{
 		m_Application = a_Application;
 
-		//set row values to class fields
-		m_sLayout = a_Row["Layout"].ToString();
-		m_sClassCode = a_Row["ClassCode"].ToString();
-		m_sLayoutType = a_Row["Tipo"].ToString();
-		m_iClassLayoutID = Convert.ToInt32(a_Row["ID"].ToString());
-
-		if (!a_Row["UserID"].ToString().Equals(string.Empty))
-		{
-			m_iUserID = Convert.ToInt32(a_Row["UserID"].ToString());
-		}
-		if (!a_Row["GroupID"].ToString().Equals(string.Empty))
-		{
-			m_iGroupID = Convert.ToInt32(a_Row["GroupID"].ToString());
-		}
+		LoadRow(a_Row);
 	}
 
 	/// <summary>
@@ -229,6 +222,7 @@
             l_NewRecord.Update();
             RetVal = m_iClassLayoutID = (int)(l_NewRecord["ID"]);
             m_sClassCode = ClassCode;
+            m_sRequestedClassCode = ClassCode;
             m_iUserID = UserID;
             m_iGroupID = GroupID;
             m_sLayoutType = Tipo;
@@ -255,15 +249,104 @@
         m_sLayout = p_layout;
         this.UpdateField("Layout", p_layout);
     }
+
+    /// <summary>
+    /// Saves type, layout and Def for the current user only.
+    /// A general or group layout, or the layout of another user, is left as it is:
+    /// the values go to the record of the current user, created when missing,
+    /// and this object then stands for that record.
+    /// </summary>
+    /// <param name="p_type">type is text or html</param>
+    /// <param name="p_layout"></param>
+    /// <param name="p_def">value of the Def field</param>
+    public void SaveForCurrentUser(string p_type, string p_layout, int p_def)
+    {
+        if (string.IsNullOrEmpty(m_sRequestedClassCode))
+        {
+            throw new EVTAFENException("Impossibile salvare il layout personale, classe non specificata");
+        }
+
+        int iUserID = m_Application.CurrentUser.ID;
+        if (iUserID == 0)
+        {
+            //con utente 0 il record sarebbe quello generale
+            throw new EVTAFENException("Impossibile salvare il layout personale, utente corrente non valido");
+        }
+
+        //se il layout caricato non è dell'utente, cerco se ne ha già uno suo
+        if (!IsPersonal && !LoadPersonal(iUserID))
+        {
+            //nessun layout personale: lo creo, quello condiviso resta intatto
+            if (CreateOnDB(iUserID, 0, m_sRequestedClassCode, p_type, p_layout, p_def) == -1)
+            {
+                throw new EVTAFENException("Impossibile creare il layout, esiste già per quella classe, utente, gruppo");
+            }
+            return;
+        }
+
+        UpdateLayoutType(p_type);
+        UpdateLayoutLayout(p_layout);
+        UpdateField("Def", p_def);
+    }
     #endregion
-    private void CopyFrom(EVTAFENClassLayout p_Source)
-    {
-        m_sLayout = p_Source.m_sLayout;
-        m_sClassCode = p_Source.m_sClassCode;
-        m_sLayoutType = p_Source.m_sLayoutType;
-        m_iClassLayoutID = p_Source.m_iClassLayoutID;
-        m_iUserID = p_Source.m_iUserID;
-        m_iGroupID = p_Source.m_iGroupID;
+    /// <summary>
+    /// Loads the record that the given user owns for the requested class.
+    /// With more than one, takes the one the lookup by class would prefer.
+    /// </summary>
+    /// <param name="p_UserID"></param>
+    /// <returns>false when the user has no record for the class</returns>
+    private bool LoadPersonal(int p_UserID)
+    {
+        string strQry = string.Empty;
+        strQry = strQry + "select cl.* ";
+        strQry = strQry + " from [$$ClassLayouts] cl";
+        strQry = strQry + " where ";
+        strQry = strQry + "\tcl.userid=" + p_UserID.ToString() + " ";
+        strQry = strQry + " and";
+        strQry = strQry + "\tcl.classcode=" + this.m_Application.DbProvider.ValidateValue(m_sRequestedClassCode);
+        strQry = strQry + " order by cl.groupid desc";
+
+        return LoadFirst(strQry);
+    }
+
+    /// <summary>
+    /// Loads the first record of the query into this object.
+    /// </summary>
+    /// <param name="p_sQuery"></param>
+    /// <returns>false when the query gives no record, the object is then unchanged</returns>
+    private bool LoadFirst(string p_sQuery)
+    {
+        foreach (DataRow l_row in this.m_Application.DbProvider.GetTableData(p_sQuery).Rows)
+        {
+            LoadRow(l_row);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets row values to class fields.
+    /// </summary>
+    /// <param name="p_Row"></param>
+    private void LoadRow(DataRow p_Row)
+    {
+        m_sLayout = p_Row["Layout"].ToString();
+        m_sClassCode = p_Row["ClassCode"].ToString();
+        m_sRequestedClassCode = m_sClassCode;
+        m_sLayoutType = p_Row["Tipo"].ToString();
+        m_iClassLayoutID = Convert.ToInt32(p_Row["ID"].ToString());
+
+        //the object may have held another record before
+        m_iUserID = 0;
+        m_iGroupID = 0;
+        if (!p_Row["UserID"].ToString().Equals(string.Empty))
+        {
+            m_iUserID = Convert.ToInt32(p_Row["UserID"].ToString());
+        }
+        if (!p_Row["GroupID"].ToString().Equals(string.Empty))
+        {
+            m_iGroupID = Convert.ToInt32(p_Row["GroupID"].ToString());
+        }
     }
     private void UpdateField(string p_sField, object p_Value)
 	{
